The drift an enemy takes after being shot depends on the frame rate. Each frame it moves by the full push and keeps `0.9 - deltaTime` of it. So slower machines send enemies a shorter distance, and faster ones send them further. A frame longer than 0.9 seconds flips the push backwards. While the game is paused, enemies keep sliding anyway. The push should cover the same total distance at any frame rate and never reverse. It should freeze while time is stopped, and feel exactly as it does now at 60 frames per second.

Today `Update` ends with two statements that drive the shot push. `transform.Translate(force)` moves the enemy by the whole stored push every frame, and then `force *= 0.9f - Time.deltaTime` shrinks it. The comment above says that at 60 frames per second the push keeps about 88% of its size each frame. Both statements are tied to the frame count rather than to elapsed time. The step size is the same whatever the frame length, and the decay only partly adjusts for frame length, by subtracting `deltaTime` from a fixed 0.9.

Working the numbers shows how far apart frame rates end up. A push that moves `force` each frame and keeps a share `a` of itself travels `force / (1 - a)` in total. At 60 frames per second `a` is 0.9 - 0.0167 = 0.883, so the enemy drifts about 8.57 times the push. At 30 frames per second `a` is 0.867 and the drift is about 7.5 times the push. At 144 frames per second `a` is 0.893 and the drift is about 9.35 times. The same hit therefore knocks an enemy noticeably further on a fast machine than on a slow one.

Two edge cases are worse than a difference in distance. If a single frame takes 0.9 seconds or more, the multiplier becomes zero or negative. At `deltaTime` of 1.0 it is -0.1, so the push reverses and the enemy jerks back toward the shooter on the next frame. When time is stopped, `Time.deltaTime` is 0, the multiplier is a plain 0.9, and `Translate(force)` still runs every frame. A paused game therefore still slides freshly hit enemies across the screen.

I want a model that leaves the 60 frames per second behavior exactly as it is, because that is what the push has been tuned against. I keep `force` in its current unit, which is distance per frame at a reference rate of 60. I also keep the retention over one reference frame at 0.9 minus one sixtieth, about 0.883. Both become named constants, `ReferenceFrameRate` and `PushRetention`. The retention is written as the expression `0.9f - 1f / ReferenceFrameRate`, so it visibly derives from the number the code uses now.

Each frame, the elapsed time is converted into reference frames, `r = deltaTime * ReferenceFrameRate`. The push then keeps `PushRetention` raised to `r`. This is what makes the decay frame-rate independent: two 30 fps frames retain exactly what four 60 fps frames retain. Because the base is a positive constant below one, the kept share stays between zero and one for any non-negative `r`, so the sign can never flip.

The movement step has to match the decay, or the total distance still drifts with frame rate. I make the step the sum of the geometric series the reference rate would have produced over those `r` frames: `force * (1 - kept) / (1 - PushRetention)`. At `r = 1` this is exactly `force`, so 60 frames per second moves the enemy exactly as it does today.

Summed over a whole drift, every frame's kept share multiplies together. The steps therefore telescope to `force / (1 - PushRetention)`, about 8.57 times the push, at any frame rate. At 30 frames per second, `r = 2`, `kept` is 0.780, and the first step is about 1.88 times the push, roughly what two reference frames would have moved. A one-second hitch gives `r = 60`, `kept` of about 0.0006, and a step of almost the entire remaining drift, moving forward rather than back.

I considered simpler alternatives the code suggests. One is to multiply the step by `deltaTime * 60` and leave the decay alone. That fixes neither the negative multiplier nor the dependence of total distance on frame rate. Another is to clamp `0.9f - Time.deltaTime` at zero, which removes the reversal but keeps the uneven distances and the movement while paused.

I also considered a true continuous integral of an exponential. It would not reproduce the current per-frame step at 60 frames per second; it would be about 6% shorter. The geometric-series form keeps the tuned feel and still gives a frame-rate-independent total.

The arithmetic moves into a small private method, `ApplyPush(float deltaTime)`, which `Update` calls with `Time.deltaTime`. Taking the time as a parameter keeps the formula readable and lets a test drive it with chosen frame lengths. The method returns early when `deltaTime` is zero or negative, or when the push is already zero. That makes pausing a clean freeze with no translation and no decay, and it skips the power call for idle enemies. `Translate` is still called with a `Vector2`, and the space it moves in stays as today.

The surrounding behavior stays the same. The despawn check still runs first and only while `eBehavior` is enabled. The absorbable check and glow switching are untouched. `ProjectileHit` still replaces any push in effect with the shot's direction rather than adding to it. I extend its comment to say the direction is taken as the push per reference frame. I also add a comment on the `force` field giving its unit, and I widen the header comment to state the frame-rate and pause guarantees. The old 88% comment is replaced by the method's own explanation.

A test should pin down the invariants rather than exact positions. Applying a push with a `deltaTime` of one sixtieth should move the enemy by exactly the push and leave about 0.883 of it. Applying the same push over many steps of one thirtieth, and separately of one sixtieth, should end at the same position within a small tolerance. A step of a full second or more should never move the enemy backward along the push. A step of zero should change neither position nor push.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's biome, phase and role and outlines its sprites in the role's color. The
  * outlines light once the camera's phase reaches the enemy's. The enemy despawns past the camera's
- * max range while its behavior is active, and it drifts on a decaying push from player shots.
+ * max range while its behavior is active, and it drifts on a decaying push from player shots
+ * that covers the same distance at any frame rate and holds still while time is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,14 @@
 
     public bool alive = true;
 
+    // Push from the last player shot, in units per reference frame (see ApplyPush).
     private Vector2 force;
+
+    // The push is tuned per frame at this rate; other frame rates are scaled to match it.
+    private const float ReferenceFrameRate = 60f;
+
+    // Share of the push kept over one reference frame: 0.9 minus that frame's length, about 0.883.
+    private const float PushRetention = 0.9f - 1f / ReferenceFrameRate;
 
     void Awake () { }
 
@@ -85,9 +93,25 @@
             glows.ForEach(glow => { glow.enabled = true; });
         }
 
-        transform.Translate(force);
-        // At 60 frames per second, the push keeps about 88% of its size each frame.
-        force *= 0.9f - Time.deltaTime;
+        ApplyPush(Time.deltaTime);
+    }
+
+    // Moves the enemy along the push for deltaTime seconds and decays it. Over r reference
+    // frames the push keeps PushRetention^r of its size, and the enemy moves
+    // force * (1 - PushRetention^r) / (1 - PushRetention): exactly force for one reference
+    // frame. A whole drift therefore covers force / (1 - PushRetention), about 8.6 times the
+    // push, at any frame rate, and the push never changes sign however long a frame takes.
+    // With no time passing (for example while paused) the enemy neither moves nor loses push.
+    private void ApplyPush(float deltaTime) {
+        if (deltaTime <= 0f || force == Vector2.zero) {
+            return;
+        }
+
+        float frames = deltaTime * ReferenceFrameRate;
+        float kept = Mathf.Pow(PushRetention, frames);
+
+        transform.Translate(force * ((1f - kept) / (1f - PushRetention)));
+        force *= kept;
     }
 
     public bool Alive() {
@@ -99,7 +123,8 @@
             return;
         }
 
-        // Replaces, rather than adds to, any push still in effect.
+        // Replaces, rather than adds to, any push still in effect. The shot's direction is taken
+        // as the push per reference frame.
         force = p.Direction;
 
         p.Die();
